The timed steps that slide the stage bar and fade the mode panel each do their own clock bookkeeping. Every loop works out a start and stop time, checks the clock, and turns it into a 0 to 1 rate that it then clamps a second time for no effect. MoveToOrigin does this twice and reuses the same variables. The repetition hides what each step actually animates. Have the timing expressed once, so each loop reads as what it does at a given rate. Durations, curve, per-frame values and end states must stay exactly as they are.

Every animated step here follows the same recipe. It records Time.time as startTime, adds fadeTime to get stopTime, loops while Time.time is below stopTime, and derives a rate from the two ends. Only after that comes the part that matters, such as setting barPanel.alpha or moving the bar. The recipe appears five times: once each in MoveToTop, FadeIn and FadeOut, and twice in MoveToOrigin, where the second phase reassigns startTime and stopTime before starting over.

None of this is broken, but it is awkward to read and easy to get subtly wrong. In the second phase of MoveToOrigin, forgetting either reassignment would leave the loop running against a stop time that has already passed, so the list would jump to full alpha instead of fading. The rate expression is also heavier than it needs to be: Mathf.InverseLerp already limits its result to the range 0 to 1, so the Mathf.Clamp01 around it never changes anything.

What the loops have in common is a sequence of rates, one per frame, ending when fadeTime has passed. C# has a direct way to say that: an iterator returning IEnumerable<float>, consumed with foreach. I put the clock arithmetic into a small private iterator called FadeRates, and each loop becomes a foreach over it. The body keeps its own yield return delay, so the coroutine still decides when to wait, and the iterator only answers what the rate is now and whether there is another one.

The other obvious shape is a helper coroutine that takes a callback and is started from each step. I prefer not to do that. It would add another nested coroutine to each step, which raises questions about when the outer one resumes, and it would move the animation bodies into closures. A for loop that computes elapsed time over fadeTime is shorter, but it divides by fadeTime directly and, depending on how it is written, would run its body once at a duration of zero. With the foreach the bodies stay in place and the entry condition stays the same.

Taking fadeTime as 0.3 and a step that begins at Time.time 10, a frame at 10.15 gives InverseLerp a result of about 0.5 today, and Clamp01 returns it unchanged. MoveToTop then sets barPanel.alpha to 0.5 and places the bar at moveCurve evaluated at 0.5. With the iterator, the same frame compares the same two times, yields the same 0.5, and the body produces the same alpha and position. A frame at 10.32 fails the clock comparison in both forms, so the loop ends and the lines after it snap to the final state.

Laziness is what makes the timing match. The iterator body does not run when FadeRates is called but on the first step of the foreach, which happens in the same frame, so startTime is taken where it is taken now. After the body waits, the next step of the foreach checks the clock again, just as the while condition does. If fadeTime is zero, the first comparison is false and no rate is produced, so the body is skipped as it is today. The second phase of MoveToOrigin calls FadeRates afresh and therefore gets its own start time without any reassignment.

MoveToTop needs one extra adjustment. It overwrites rate with the curve's output, and a foreach variable cannot be assigned, so I pass moveCurve.Evaluate(rate) straight into the Lerp. That also keeps rate meaning linear progress throughout the body. The comment after that loop speaks of stopTime, which no longer exists there, so it has to describe the iterator instead. The iterator type also needs System.Collections.Generic. Each loop now allocates one small enumerator, which is negligible for a step that runs once per transition.

StageSelectionLayer drives this through Toggle and MoveOut, and no existing signature changes, so callers should notice nothing. A test should pin the values rather than the structure: at half of fadeTime the list alpha is about 0.5 in MoveToTop and in the second phase of MoveToOrigin, the panel alpha is about 0.5 in both fades, and MoveToOrigin still takes two full periods of fadeTime. A case with fadeTime at zero should confirm that MoveToTop goes straight to its end position with barPanel.alpha at 0.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class StageBattleMode : MonoBehaviour
@@ -85,6 +86,19 @@
     }
 
 
+    /// <summary>
+    /// Yields the linear progress of one step lasting fadeTime, starting at 0. The caller waits a
+    /// frame inside its loop and sets the final state after it, as the last rate may be below 1.
+    /// </summary>
+    IEnumerable<float> FadeRates()
+    {
+        float startTime = Time.time;
+        float stopTime = startTime + fadeTime;
+
+        while (Time.time < stopTime)
+            yield return Mathf.InverseLerp(startTime, stopTime, Time.time);
+    }
+
     public IEnumerator MoveToTop(GameObject bar)
     {
         // Reparenting takes the bar out of barTable, which StartIn later hides. Toggling active
@@ -97,23 +111,18 @@
         Vector3 end = topPosition;
 
         WaitForEndOfFrame delay = new WaitForEndOfFrame();
-        float startTime = Time.time;
+
         // With fadeTime 0.3, at 0.15 s the rate is 0.5: barPanel alpha is 0.5 and the bar sits at
         // moveCurve(0.5) along the path.
-        float stopTime = startTime + fadeTime;
-
-        while (Time.time < stopTime)
-        {
-            float rate = Mathf.Clamp01(Mathf.InverseLerp(startTime, stopTime, Time.time));
+        foreach (float rate in FadeRates())
+        {
             barPanel.alpha = 1f - rate;
-
-            rate = moveCurve.Evaluate(rate);
-            bar.transform.position = Vector3.Lerp(origin, end, rate);
+            bar.transform.position = Vector3.Lerp(origin, end, moveCurve.Evaluate(rate));
 
             yield return delay;
         }
 
-        // The loop stops once Time.time reaches stopTime, so the last frame's rate may be below 1;
+        // FadeRates stops once fadeTime has passed, so the last frame's rate may be below 1;
         // these lines snap to the final state.
         bar.transform.position = end;
         barPanel.alpha = 0f;
@@ -138,23 +147,16 @@
         barTable.gameObject.SetActive(true);
 
         WaitForEndOfFrame delay = new WaitForEndOfFrame();
-        float startTime = Time.time;
-        float stopTime = startTime + fadeTime;
-
-        while (Time.time < stopTime)
-        {
-            float rate = Mathf.Clamp01(Mathf.InverseLerp(startTime, stopTime, Time.time));
+
+        foreach (float rate in FadeRates())
+        {
             bar.transform.position = Vector3.Lerp(start, end, rate);
 
             yield return delay;
         }
 
-        startTime = Time.time;
-        stopTime = startTime + fadeTime;
-
-        while (Time.time < stopTime)
-        {
-            float rate = Mathf.Clamp01(Mathf.InverseLerp(startTime, stopTime, Time.time));
+        foreach (float rate in FadeRates())
+        {
             barPanel.alpha = rate;
 
             yield return delay;
@@ -185,13 +187,9 @@
         whole.gameObject.SetActive(true);
 
         WaitForEndOfFrame delay = new WaitForEndOfFrame();
-        float startTime = Time.time;
-        float stopTime = startTime + fadeTime;
-
-        while (Time.time < stopTime)
-        {
-            float rate = Mathf.Clamp01(Mathf.InverseLerp(startTime, stopTime, Time.time));
-
+
+        foreach (float rate in FadeRates())
+        {
             whole.alpha = rate;
             whole.transform.localPosition = Vector3.Lerp(start, end, rate);
 
@@ -217,13 +215,9 @@
         whole.transform.localScale = start;
 
         WaitForEndOfFrame delay = new WaitForEndOfFrame();
-        float startTime = Time.time;
-        float stopTime = startTime + fadeTime;
-
-        while (Time.time < stopTime)
-        {
-            float rate = Mathf.Clamp01(Mathf.InverseLerp(startTime, stopTime, Time.time));
-
+
+        foreach (float rate in FadeRates())
+        {
             whole.alpha = 1f - rate;
             whole.transform.localScale = Vector3.Lerp(start, end, rate);
 
